Inside a dungeon the skill list sends active and passive skills as one flat run of rows. Empty slots vanish, so the view cannot tell where the passives begin, which slot a skill sits in, or how many slots are still free.

Each row should carry its kind and zero-based slot as `skillKind` and `skillSlot`. Beside `skillTable`, the table should offer `skillGroups`: for each kind its name, first row, row count and slot count, including kinds with no skills. The town list should describe its base skill the same way. Existing rows, their order and their present values must stay unchanged.

The dungeon branch walks ActiveSkills and then PassiveSkills, skips every null, and appends a row for each remaining skill to the same list. Once the two loops have run, the boundary between them is gone. The list is a plain sequence of Hashtables, and none of them records which loop it came from.

The second loss is the slot. A null entry hits the continue, so the rows after it close up. The comment in the first loop even says that the table can have fewer rows than there are slots. That is a sensible choice for a list, but the view then has no way to draw a free slot or to show how many of the slots are taken. For a player in a dungeon, that is probably one of the main reasons to open this screen.

Take three active slots holding A, nothing and B, and two passive slots holding nothing and P. Today the table ends up with three rows: A, B, P. The view cannot tell that P is passive, that B sits in the third slot, or that two of the five slots are free. A different load-out with A, B and P all active and every passive slot empty gives the same three rows.

With the new lines the same load-out still gives A, B, P in that order, but A is marked active with slot 0, B active with slot 2, and P passive with slot 1. The groups list then has two entries. The active one starts at row 0 with 2 rows out of 3 slots, and the passive one starts at row 2 with 1 row out of 2 slots. From that a view can place a heading before row 2 and show two of three beside the first heading.

One alternative is to split skillTable into two lists, one for each kind. That would be tidier in isolation, but whatever view receives the table today reads skillTable as a single list, so it would break until it is rewritten. Another is to put rows for empty slots into the table, but then the present view would get rows without a name or resource. Adding keys beside what exists avoids both. I expect the view to fetch values by key and so to ignore the new ones, though that still has to be checked on the view's side.

The two loops differ only in the collection they walk, and both would now need the same slot counting and the same group entry. Writing that twice invites the copies to drift apart, so I fold them into one helper, AddSkillGroup, that takes the kind as an argument. It takes the first row from the current length of the row list before it appends anything, which is why the passive group starts exactly where the active rows end.

For the collection parameter I use the non-generic IEnumerable. The present loops only need something that can be walked with ZZDP_Skill as the element type, and I do not want to tie the helper to an array or to a particular list class. The foreach inside still names ZZDP_Skill, so it treats the elements just as the present loops do, and System.Collections already provides Hashtable to this class.

The slot counter has to advance for empty entries too, otherwise skillSlot would merely repeat the position within the group. So the null test wraps only the row being appended, and the increment comes after it, outside the test. When the loop finishes, the counter equals the number of slots, which is what the group needs, so no separate length lookup is required. A kind whose slots are all empty still gets an entry with a row count of 0. This is deliberate, since zero out of two is useful to show and the view need not guess whether the kind was forgotten.

The town case needs thought because it has one skill and no slots to walk. I keep its direct call to GetSkillInfoParameter and do not send it through the helper. The helper skips nulls, so a job without a base skill would quietly become an empty list, and that is a change in behaviour nobody is asking for. Its row gets the kind base with slot 0, and its single group reads first row 0, one row, one slot. I give it a kind of its own because calling it active or passive would be a claim that this branch has no grounds to make.

GetSkillInfoParameter gains two parameters, the kind and the slot, and adds them to the hash after skillTurn. It is private, so only the calls within this class have to follow. The turn value is still stored from cooltime as before, and I do not derive it from the new kind: the two answer different questions, and mixing them could alter numbers the view already shows. The three kind names become constants so that a row and its group cannot disagree through a typing slip.

The header comment lists what a row contains, and it would be out of date once rows carry a kind and a slot, so it has to mention those and the groups as well. The comment on skipped slots moves into the helper and is reworded, because an empty slot still produces no row but is now counted.

A test should pin down the gap case from above, with the slots 0, 2 and 1 and both group entries, since an increment placed inside the null test would show up there at once. It should also cover a kind with only empty slots, which must yield a row count of 0 with the true slot count, and an empty active set, where the passive group must start at row 0. For the town list, one row and one base group are enough. In every case the order of the rows and the values already in them should match what is sent today.

@@ -3,7 +3,9 @@
  * broadcasts one table built by GetSkillTableViewParameter. Outside a dungeon the table holds only
  * the job's base skill. Inside a dungeon it holds the non-null active skills followed by the
  * non-null passive skills. GetSkillInfoParameter turns each skill into a row of localized name and
- * description, resource name and turn value.
+ * description, resource name, turn value, kind and slot. Next to the rows the table holds one group
+ * per kind with its first row, row count and slot count, so a view can set the kinds apart and show
+ * how many slots are free.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 using solvoLix.Manager;
 
 public class ZZScene_SkillList : ZZScene {
+
+    // Values of "skillKind" in a row and of "groupKind" in a group.
+    private const string SKILL_KIND_BASE = "base";
+    private const string SKILL_KIND_ACTIVE = "active";
+    private const string SKILL_KIND_PASSIVE = "passive";
 
     // Use this for initialization
     void Start ()
@@ -34,45 +41,66 @@
         List<Hashtable> paramSkillHash = new List<Hashtable>();
         paramHash.Add("skillTable", paramSkillHash);
 
+        // One entry per kind, in the order in which the kinds appear in the rows.
+        List<Hashtable> paramGroupHash = new List<Hashtable>();
+        paramHash.Add("skillGroups", paramGroupHash);
+
         // The dungeon flag picks the source: in town the job passed in is used, while in a dungeon
         // the shared skill slots are used and the job is ignored.
         if(!ZZGlobalSingletonData<ZZDP_Game>.Instance.dungeon.IsInDungeon)
         {
             // in town
 
-            paramSkillHash.Add(GetSkillInfoParameter(_dpJob.BaseSkill));
+            paramSkillHash.Add(GetSkillInfoParameter(_dpJob.BaseSkill, SKILL_KIND_BASE, 0));
+            paramGroupHash.Add(GetSkillGroupParameter(SKILL_KIND_BASE, 0, 1, 1));
         }
         else
         {
             // in dungeon
 
-            foreach (ZZDP_Skill dpSkill in dpSkills.ActiveSkills)
-            {
-                // Empty slots are skipped, so the table can have fewer rows than there are slots.
-                if (dpSkill == null)
-                {
-                    continue;
-                }
-
-                paramSkillHash.Add(GetSkillInfoParameter(dpSkill));
-            }
-
-            foreach (ZZDP_Skill dpSkill in dpSkills.PassiveSkills)
-            {
-                if (dpSkill == null)
-                {
-                    continue;
-                }
-
-                paramSkillHash.Add(GetSkillInfoParameter(dpSkill));
-            }
+            AddSkillGroup(paramSkillHash, paramGroupHash, dpSkills.ActiveSkills, SKILL_KIND_ACTIVE);
+            AddSkillGroup(paramSkillHash, paramGroupHash, dpSkills.PassiveSkills, SKILL_KIND_PASSIVE);
         }
         
 
         return paramHash;
     }
 
-    private Hashtable GetSkillInfoParameter(ZZDP_Skill _dpSkill)
+    /// <summary>
+    /// Appends a row for every filled slot and one group entry, even if all slots are empty.
+    /// </summary>
+    private void AddSkillGroup(List<Hashtable> _skillHash, List<Hashtable> _groupHash, IEnumerable _dpSkills, string _kind)
+    {
+        int firstRow = _skillHash.Count;
+        int slot = 0;
+
+        foreach (ZZDP_Skill dpSkill in _dpSkills)
+        {
+            // Empty slots get no row but are still counted, so each row keeps its real slot.
+            if (dpSkill != null)
+            {
+                _skillHash.Add(GetSkillInfoParameter(dpSkill, _kind, slot));
+            }
+
+            slot++;
+        }
+
+        _groupHash.Add(GetSkillGroupParameter(_kind, firstRow, _skillHash.Count - firstRow, slot));
+    }
+
+    private Hashtable GetSkillGroupParameter(string _kind, int _firstRow, int _rowCount, int _slotCount)
+    {
+        Hashtable hash = new Hashtable();
+
+        hash.Add("groupKind", _kind);
+        hash.Add("groupFirstRow", _firstRow);
+        hash.Add("groupRowCount", _rowCount);
+        hash.Add("groupSlotCount", _slotCount);
+
+        return hash;
+    }
+
+    private Hashtable GetSkillInfoParameter(ZZDP_Skill _dpSkill, string _kind, int _slot)
     {
         Hashtable hash = new Hashtable();
 
@@ -89,6 +117,10 @@
             cooltime = _dpSkill.MaxCoolTime;
         }
         hash.Add("skillTurn", cooltime);
+
+        // The slot is zero-based and counts within the kind, not across the whole table.
+        hash.Add("skillKind", _kind);
+        hash.Add("skillSlot", _slot);
 
         return hash;
     }
